The ad button on the challenge result panel always pays exactly double, and nothing tells the player what watching the ad would earn. Designers should be able to set how many times the reward the ad pays from the inspector, with two as the default so existing prefabs pay what they pay today. Where a prefab has room, the panel should also show the multiplier and the resulting coin and diamond amounts, hiding any that come to nothing. A successful challenge must show its own reward amounts too, which it does not write today.

The result panel offers two ways to collect: the plain button pays the pending coins and diamonds once, and the double button pays them after a rewarded ad. The factor for the ad is a literal 2 written twice in the ad callback, once for diamonds and once for coins. Nobody can tune it without touching code, and whoever does has to remember both places, or the two currencies drift apart.

The second gap is on the player's side. Before tapping the double button, the player sees at most the base reward. The offer behind the ad is never stated as an amount, and once the factor can vary, the word "double" stops being enough. So the multiplier and the preview belong together: the number a designer sets has to be the number the player reads and the number that is paid.

A preview also exposes a weakness in the success path. ChallengeEnd writes the pending coins and diamonds to coinTxt and diamondTxt before it goes on to the distance. ChallengeSuccess takes the diamonds from the road row and then moves on to the buttons without writing either label there. If I showed an ad amount beside a base amount left over from something else, the two would contradict each other, so a success has to write its own amounts as well.

I make the factor a public integer, adRewardTimes, starting at 2. Unity keeps the initial value for a field that an existing prefab has never serialized, so panels already in the project keep paying double. The Range attribute holds it between 2 and 10 in the inspector. A factor of 1 would make the player watch an ad for nothing extra, and zero or a negative value would take the reward away, so the lower bound sits at 2.

An online parameter is the other obvious source for such a number, since this panel already has tuning values of that kind. I decide against it. It would need a new value in the parameter class and on the server, and the preview would then depend on when that value arrives. A prefab setting is smaller and is known before the panel ever opens.

For the payout itself, the ad callback repeats the whole sequence of the plain button: closing the panels, reopening the main one, resetting lighting and weather, crediting, effects, saving. Putting a variable into that second copy would work, but it would leave two sequences that must agree. I would rather have one PayOut that takes the number of times, with the plain button passing 1 and the ad callback passing adRewardTimes. The only thing that differs between the two is the factor, so one parameter covers it.

Take 5 pending diamonds and no coins. Under the present lines the plain button adds 5 and the ad adds 5 * 2, which is 10. With the default of 2, PayOut(1) adds 5 and PayOut(2) adds 10, so neither result moves. With adRewardTimes set to 3 the ad adds 15, which the present callback cannot do at all, and the plain button still adds 5.

The coin arithmetic needs a little care because the pending amount is a decimal while the coin balance takes a double. The present code casts first and multiplies afterwards, and I keep that order. Multiplying the cast value by 1 leaves it unchanged, so the plain payout gives the same double as before. The preview multiplies in decimal and then formats through FormatNum, and any difference in the last binary digits should disappear in the formatting.

The timing of the ad payout must not change. Closing the panel and crediting the reward both stay inside the ShowIncent callback, so an ad that never completes still pays nothing and leaves the panel where it is. The effects still test the pending amounts and not the multiplied ones. Since the factor is positive, those tests come out the same either way.

The preview labels are optional. Existing prefabs have nothing assigned to them, and ChallengeEnd is called from GameController at the end of a run, so a missing label there must not throw. Each label is therefore checked before use. With none assigned, the panel looks as it does now after a failed run. I do not add such a check to coinTxt and diamondTxt, because ChallengeEnd already relies on them being present.

Zero amounts deserve a decision. A success that carries 5 diamonds and no coins would otherwise advertise a coin bonus of nothing. I hide the preview label for a currency whose pending amount is zero, and hide the multiplier label when both are zero. Because the same panel is used again for later results, the active state has to be set both ways on every opening, so a label hidden by one result returns with the next one that needs it.

For that success with the default factor, the diamond preview reads a plus sign followed by 10 as FormatNum renders it, the multiplier reads x2, and the coin preview is inactive. The ordinary labels show the formatted 5 and 0. Under the present lines, the success path puts none of these on screen itself. The double button's visibility goes through AdObjActive, which probably hides it when no ad can be offered, so the preview labels are best placed under that button, where they disappear along with it. The comment on the fields says so.

The distance label is written only in ChallengeEnd, together with the step that copies the run's length into the saved data. I leave that alone, because the request is about reward amounts and a success should not start touching the stored distance as a side effect. ChallengeEnd keeps its order too: it sets both pending fields first, and only then are the labels filled.

A test should pin the default first: 5 pending diamonds give 5 from the plain button and 10 from the ad. It should then set the factor to 3, expect 15 from the ad, and check that the preview shows the same amount that is credited. Two more cases are worth having: a result with no coins hides the coin preview and a later one with coins brings it back, and a panel with no preview labels assigned opens without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a challenge run and pays out its coin and diamond rewards. ChallengeEnd or
  * ChallengeSuccess opens the panel and fills the pending reward fields. The reward button then
- * pays them once, and the double button pays twice after a rewarded ad. Either payout closes this
+ * pays them once, and the double button pays them adRewardTimes times after a rewarded ad. Optional
+ * labels preview what the ad would pay before the player chooses. Either payout closes this
  * panel and the game panel, reopens the main panel, resets the challenge scene's lighting and
  * weather, plays currency effects and saves. ChallengeSuccess also advances the level and paces
  * interstitial ads, using limits that Start reads from online parameters.
@@ -20,6 +21,22 @@
     public Button doubleBtn;
 
     /// <summary>
+    /// How many times the pending rewards the double button pays after its ad. Set in the
+    /// inspector; a prefab that does not set it pays double.
+    /// </summary>
+    [Range(2, 10)]
+    public int adRewardTimes = 2;
+
+    /// <summary>
+    /// Optional labels that preview the ad payout: the multiplier, the coins and the diamonds. A
+    /// label left unassigned is skipped. Place them under the double button so that they hide
+    /// together with it.
+    /// </summary>
+    public Text adTimesTxt;
+    public Text adCoinTxt;
+    public Text adDiamondTxt;
+
+    /// <summary>
     /// Pending rewards, set when the panel opens and added to GameData by the reward or double
     /// button.
     /// </summary>
@@ -76,6 +93,15 @@
         diamondTxt.text = GameData.Instance.diamondsNum.FormatNum(2);
     }
     void RewardBtnClick()
+    {
+        PayOut(1);
+    }
+
+    /// <summary>
+    /// Returns to the main panel, adds the pending rewards to GameData the given number of times
+    /// and saves. Both buttons end here; only the number of times differs.
+    /// </summary>
+    void PayOut(int times)
     {
         OnExit();
         UIManager.Instance.GetPanel(PanelType.GamePanel).OnExit();
@@ -85,8 +111,8 @@
         EndLessMapCreater.Instance.carChallenge.SetLightNoTweener(false);
         EndLessMapCreater.Instance.carChallenge.UpdateWeather(0, true);
         SoundControl.Instance.StopWeatherBG();
-        GameData.Instance.diamondsNum += rewardDiamondNum;
-        GameData.Instance.coinNum += (double)rewardCoinNum;
+        GameData.Instance.diamondsNum += rewardDiamondNum * times;
+        GameData.Instance.coinNum += (double)rewardCoinNum * times;
         // A zero reward still runs the payout but plays no effect.
         if (rewardDiamondNum > 0)
             CurrencyEffect.PlayEffect(CurrencyEffect.CurrencyType.diamond, 100, Vector3.zero, 0f);
@@ -99,27 +125,10 @@
     void DoubleBtnClick()
     {
         // Everything, including closing the panel, waits for the ad callback. The payout is
-        // doubled, so 5 pending diamonds add 10.
+        // multiplied by adRewardTimes, so with the default of 2, 5 pending diamonds add 10.
         MrAdManager.Instance.ShowIncent(() =>
         {
-
-            OnExit();
-            UIManager.Instance.GetPanel(PanelType.GamePanel).OnExit();
-            UIManager.Instance.GetPanel(PanelType.MainPanel).OnEnter();
-            ((MainPanel)UIManager.Instance.GetPanel(PanelType.MainPanel)).ShowMainPanel();
-            SoundControl.Instance.PlaySoundUI("umenucl01", 1f);
-            EndLessMapCreater.Instance.carChallenge.SetLightNoTweener(false);
-            EndLessMapCreater.Instance.carChallenge.UpdateWeather(0, true);
-            SoundControl.Instance.StopWeatherBG();
-            GameData.Instance.diamondsNum += rewardDiamondNum * 2;
-            GameData.Instance.coinNum += (double)rewardCoinNum * 2;
-            if (rewardDiamondNum > 0)
-                CurrencyEffect.PlayEffect(CurrencyEffect.CurrencyType.diamond, 100, Vector3.zero, 0f);
-
-            if (rewardCoinNum > 0)
-                CurrencyEffect.PlayEffect(CurrencyEffect.CurrencyType.coin, 100, Vector3.zero, 0f);
-
-            GameData.Instance.SaveData();
+            PayOut(adRewardTimes);
         });
     }
 
@@ -136,6 +145,9 @@
         {
             rewardDiamondNum = rData.diamonds;
         }
+
+        // Both pending fields are final here, so the labels match what the buttons will pay.
+        ShowRewards();
 
         rewardBtn.gameObject.SetActive(true);
         GameController.Instance.AdObjActive(doubleBtn.gameObject);
@@ -177,6 +189,41 @@
     }
 
 
+    /// <summary>
+    /// Writes the pending rewards to the result labels, and what the ad would pay to the optional
+    /// preview labels. Call it after both pending fields are set.
+    /// </summary>
+    void ShowRewards()
+    {
+        coinTxt.text = rewardCoinNum.FormatNum(2);
+        diamondTxt.text = rewardDiamondNum.FormatNum(2);
+
+        ShowAdReward(adCoinTxt, rewardCoinNum);
+        ShowAdReward(adDiamondTxt, rewardDiamondNum);
+
+        if (adTimesTxt != null)
+        {
+            // With no reward at all there is nothing to multiply.
+            adTimesTxt.gameObject.SetActive(rewardCoinNum > 0 || rewardDiamondNum > 0);
+            adTimesTxt.text = "x" + adRewardTimes.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Shows on one preview label what the ad would pay for the given pending reward.
+    /// </summary>
+    void ShowAdReward(Text label, decimal reward)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        // The panel is reused, so the label is switched back on as well as off.
+        label.gameObject.SetActive(reward > 0);
+        label.text = "+" + (reward * adRewardTimes).FormatNum(2);
+    }
+
     private void Start()
     {
         OnLineArgs args = TJCfg.GetOnlineParam<OnLineArgs>();
@@ -192,8 +239,7 @@
         OnEnter();
         rewardCoinNum = EndLessMapCreater.Instance.getCoin;
         rewardDiamondNum = EndLessMapCreater.Instance.getDiamond;
-        coinTxt.text = rewardCoinNum.FormatNum(2);
-        diamondTxt.text = rewardDiamondNum.FormatNum(2);
+        ShowRewards();
         // Copies the run's distance from the game panel into GameData before formatting and saving
         // it.
         GameData.Instance.roadLength = ((GamePanel)UIManager.Instance.GetPanel(PanelType.GamePanel)).roadLength;
